A table column can only show its numbers as raw text or as grouped whole numbers. Turning on the thousands separator rounds the value, so an amount of 1234567.6 appears as 1,234,568 and the fraction is lost. Raw text keeps the fraction, but without grouping and with uneven digits from row to row. Let a column optionally state how many decimal places its numbers show, with or without thousands separators. Text that is not a number must stay as it is, and columns that state nothing must look exactly as they do today.

A column currently has two properties, its key and m_ThousandsSeparator, and that flag does double duty. When it is on and the text parses as a double, getFormatedItem returns value.ToString("#,0"). That pattern asks for grouping, but it has no decimal part, so it also forces rounding to a whole number. When the flag is off, the label comes back exactly as stored. There is nothing between the two, and the existing comment admits the rounding openly.

The loss is easy to see with one value. In a culture with a comma group separator and a point as decimal separator, "1234567.6" in a flagged column becomes "1,234,568". In an unflagged column it stays "1234567.6", next to perhaps "980" and "12.25" in other rows. For amounts or averages neither is good: the first shows a figure that is not the stored one, and the second is hard to compare down a column.

The setting belongs on DisplayElement, beside the flag, because it is a property of the column and not of a row or of the whole list. I add an integer field, m_DecimalPlaces, and a third constructor that takes the key, the flag and the count. The alternative of passing a count to getFormatedItem would push the decision onto whoever draws the table. The control code calls that method for each cell with only the two indexes, so it would have to learn about individual columns.

Another option is to let a column carry a free format string. That is more general, but it also lets any malformed or surprising pattern into the table, and it would overlap with the flag: a column could say no grouping in one place and grouping in the other. A count answers the actual need, combines cleanly with the flag, and leaves the meaning of m_ThousandsSeparator alone.

The default needs care, because zero cannot stand for "nothing stated". For a grouped column, zero decimals and no statement give the same "#,0", but for an ungrouped one they differ: no statement must leave the text untouched, while zero should round it to a whole number. So the unset value is -1, and any negative count is read the same way. The file already uses -1 for an index that is not set, so the convention is familiar here. Both existing constructors assign it, which keeps every column built through them on today's path.

The pattern is worked out in one small method on DisplayElement, getNumberFormat. It returns null when the flag is off and the count is negative. Otherwise it starts from "#,0" or "0" and, for a positive count, appends a point and that many zeros. Two decimals therefore give "#,0.00" with grouping and "0.00" without. I use zeros and not "#" after the point because the aim is a constant number of digits, so that "980" lines up with "12.25" as "980.00".

getFormatedItem then asks the column for its pattern, returns the label at once if there is none, and otherwise parses and formats as before. With a grouped column at two decimals, "1234567.6" now gives "1,234,567.60". With an ungrouped column at two decimals it gives "1234567.60". A grouped column with no count still goes through "#,0" and still gives "1,234,568", so the old result is preserved by the same pattern and not by a separate branch.

Text that is not a number keeps its present treatment. An empty label returns before any column setting is consulted, and something like "n/a" fails double.TryParse and falls through to the unchanged label. That matters for columns that mix figures with placeholders: a count must not turn a blank cell into "0.00".

Stating a count on an ungrouped column does have a consequence worth knowing. The text is now parsed, so "1,234.5" loses its group separator and becomes "1234.50", and a code such as "007" would become "7.00". That follows from asking for a numeric display, and it only happens to columns that ask. The value also passes through a double, so very long digit strings can lose their last digits, which is already the case for grouped columns today.

Culture needs no new handling. Parsing and formatting both use the current culture now, and the point and comma in a custom pattern are placeholders that ToString replaces with that culture's separators. A column with two decimals will therefore show a decimal comma where the culture uses one. The comment next to the parsing has to be rewritten, though, since it says that only flagged columns are reformatted, and the description at the head of the file should mention the decimal places too.

Tests should fix the culture first and then pin the four combinations of flag and count on "1234567.6": untouched text, "1,234,568", "1234567.60" and "1,234,567.60". A count of zero without grouping deserves its own case, for instance "12.6" giving "13", since that is where zero and unset part ways. Beyond that, I would check that "n/a" and an empty item survive in a column with a count, and that both older constructors leave the count negative. The code that builds columns from parameter lists probably needs no change until some column wants decimals.

@@ -1,8 +1,8 @@
 /*
- * Holds a table for display. DisplayElement entries define the columns by key and formatting flag,
- * and each DisplayRecord carries one row whose m_Items array is indexed by the same column
- * positions. Lookups go from a column key to its index with getColumnIndex, then to text with
- * getItem or getFormatedItem.
+ * Holds a table for display. DisplayElement entries define the columns by key, formatting flag and
+ * number of decimal places, and each DisplayRecord carries one row whose m_Items array is indexed
+ * by the same column positions. Lookups go from a column key to its index with getColumnIndex,
+ * then to text with getItem or getFormatedItem.
  */
 namespace Framework.Param
 {
@@ -12,15 +12,44 @@
         {
             public string m_ColumnKey;
             public bool m_ThousandsSeparator;
+            // Digits shown after the decimal separator for numeric text. A negative value means
+            // that no number is stated: columns with thousands separators then round to a whole
+            // number, and all others keep their text as it is.
+            public int m_DecimalPlaces;
             public DisplayElement( string columnkey )
             {
                 m_ColumnKey = columnkey;
                 m_ThousandsSeparator = false;
+                m_DecimalPlaces = -1;
             }
             public DisplayElement( string columnkey, bool thousandsSeparator )
             {
                 m_ColumnKey = columnkey;
                 m_ThousandsSeparator = thousandsSeparator;
+                m_DecimalPlaces = -1;
+            }
+            public DisplayElement( string columnkey, bool thousandsSeparator, int decimalPlaces )
+            {
+                m_ColumnKey = columnkey;
+                m_ThousandsSeparator = thousandsSeparator;
+                m_DecimalPlaces = decimalPlaces;
+            }
+            public string getNumberFormat()
+            {
+                // Returns null when the column asks for no number formatting at all, so that its
+                // text is shown unchanged.
+                if ( !m_ThousandsSeparator && m_DecimalPlaces < 0 )
+                {
+                    return null;
+                }
+
+                string format = m_ThousandsSeparator ? "#,0" : "0";
+                if ( m_DecimalPlaces > 0 )
+                {
+                    // Zeros rather than '#', so that every row shows the same number of digits.
+                    format += "." + new string( '0', m_DecimalPlaces );
+                }
+                return format;
             }
         }
 
@@ -91,14 +120,21 @@
                 return label;
             }
 
+            string format = m_Elm[columnIndex].getNumberFormat();
+            if ( format == null )
+            {
+                return label;
+            }
+
             double value;
-            // Only columns flagged for thousands separators, and only text that parses as a
-            // number, are reformatted. With a comma group separator, "1234567.6" becomes
-            // "1,234,568", since "#,0" rounds to a whole number. Parsing and formatting both use
-            // the current culture.
-            if ( m_Elm[columnIndex].m_ThousandsSeparator && double.TryParse( label, out value ) )
+            // Only text that parses as a number is reformatted. With a comma group separator and
+            // a point as decimal separator, "1234567.6" in a column with thousands separators
+            // becomes "1,234,568" when no decimal places are stated, since "#,0" rounds to a
+            // whole number, and "1,234,567.60" with two decimal places. Parsing and formatting
+            // both use the current culture.
+            if ( double.TryParse( label, out value ) )
             {
-                return value.ToString("#,0");
+                return value.ToString( format );
             }
             return label;
         }
